When an adi line is too short, the error only says "Faltou campos necessários", without saying which required field is absent. The error should name the missing required fields, so whoever prepares the text file can correct the line without counting separators.

The handler for IndexOutOfRangeException records a TransformError with the line number, the NotaDetDIAdi section, the "<adi>" tag, an empty string, the fixed text "Faltou campos necessários" and the exception's own message. The fixed text is the same however short the line is, and the runtime's index message names no field of the layout. The person reading the error learns which line is wrong but not what to add to it.

The split array is all I need to do better, because its length says which required positions do not exist. I prefer working that out in the handler to checking the length before the tags are written: an earlier check would alter what reaches the output before the failure, and only the wording needs to improve. The empty fourth argument is tempting as a place for the field names, but its meaning is set by TransformError, so I leave it alone and extend the description, keeping the present wording as its start.

The two required fields are nSeqAdic at index 2 and cFabricante at index 3. A line that splits into three pieces gives "Faltou campos necessários" today and will give "Faltou campos necessários: cFabricante". A line of two pieces gives the same bare text today and will give "Faltou campos necessários: nSeqAdic, cFabricante". Naming both matters there, since the exception stops at the first absent one and the user would otherwise fix the line twice. If the array has four or more pieces and an index error still arrives, it comes from somewhere else, so the text stays as it is and accuses no field wrongly.

Tests should pin down the description for two, three and four pieces, and that the exception message is still passed along. NotaCommand builds this command from a text line, and that constructor call is unaffected. Anything that compares the description for exact equality would notice the longer text; that is probably nobody, but it still has to be checked.

@@ -28,6 +28,23 @@
         {
         }
 
+        // Names the required fields that a short line lacks. Execute indexes nSeqAdic (index 2)
+        // and cFabricante (index 3) directly and stops at the first one absent, so the array
+        // length is what tells whether the other is missing too.
+        private static string DescribeMissingFields(string[] arr)
+        {
+            const string description = "Faltou campos necessários";
+
+            if (arr.Length <= nSeqAdic)
+                return description + ": nSeqAdic, cFabricante";
+
+            if (arr.Length <= cFabricante)
+                return description + ": cFabricante";
+
+            // Both are present, so the index error came from elsewhere and no field is blamed.
+            return description;
+        }
+
         public void Execute(StringBuilder sb)
         {
             using (var sr = new StringReader(Data))
@@ -53,7 +70,7 @@
                         NotaDetDIAdi,
                         "<adi>",
                         "",
-                        "Faltou campos necessários",
+                        DescribeMissingFields(arr),
                         e.Message));
                 }
                 catch (Exception e)
